The drivers list keeps each column between its header's minimum and maximum width, but only while the user is dragging a column edge. When the view first appears, a column sized by the layout or by its markup can start out narrower or wider than its header allows, and it stays that way until someone happens to drag it. Columns should respect their limits from the moment the list is shown.

Today the only place that enforces a column's limits is `Thumb_DragDelta`. It finds the dragged thumb, walks to its `GridViewColumnHeader`, takes the `ColumnHeader` content, and then sets `h.Column.Width` to `c.MinWidth` or `c.MaxWidth` if `ActualWidth` falls outside them. The handler is registered on `driverListControl` for `Thumb.DragDeltaEvent` in the constructor, so it runs only while a gripper is being dragged. Nothing checks the widths the columns start with, so an auto-sized column that measures to content can break its header's limits with no drag at all.

The fix is to run the same clamp once the list has been laid out. `ActualWidth` only means something after measuring, so the constructor is too early and so is the `Model` setter. `Loaded` on the ListView is the natural point. By then the columns have real widths, and the list is there to read them from. A `Loaded` handler can take `driverListControl.View` as a `GridView`, walk its `Columns`, and clamp every column whose `Header` is a `ColumnHeader`. The `Model` setter puts a `ColumnHeader` there for each column. Columns with plain headers are skipped, the same way `GridViewColumnHeaderClick` ignores them. If the view is not a `GridView`, the handler does nothing.

So that the drag path and the load path cannot drift apart, I move the two comparisons into one small static helper that takes the column and its header. `Thumb_DragDelta` then calls it with `h.Column` and `c`. The drag behaviour stays exactly the same: the same two checks against `ActualWidth`, in the same order, setting `Width` to the same limits. I keep the comment about snapping back on every drag step, since it is still true. The only other change is one subscription line in the constructor, after the drag handler is registered.

On edge cases: `Loaded` can fire more than once if the region is deactivated and shown again. The clamp is idempotent, so a column already within limits is left alone, and one that is out of limits is snapped again. A clamped auto-width column becomes a fixed width, which is the same thing a drag already does today. If `MinWidth` is not above `MaxWidth`, the two checks cannot both fire for one column. A test should show a column with markup or auto width beyond `MaxWidth` ending at `MaxWidth` after load. It should show one below `MinWidth` ending at `MinWidth`, and one already in range keeping its width. It should also confirm that dragging still snaps at both limits.

For example, suppose a header has a `MaxWidth` of 200 and the column auto-sizes to an `ActualWidth` of 260 because of a long driver name. Today it shows at 260 and keeps that width until the user drags it, at which point it jumps to 200. With the new handler it is set to 200 as soon as the list loads. A column measuring 150 against limits of 80 and 200 is left untouched in both cases.

@@ -44,6 +44,9 @@
 
 			// Register to handle thumb drags in header column panel
 			driverListControl.AddHandler(Thumb.DragDeltaEvent, new DragDeltaEventHandler(Thumb_DragDelta), true);
+
+			// Bring the initial column widths within their limits once the layout has measured them
+			driverListControl.Loaded += DriverListControl_Loaded;
 		}
 
 		/// <summary>
@@ -82,14 +85,40 @@
 			if (ReferenceEquals(c, null))
 				return;
 
-			// Set the valid column width
-			if (h.Column.ActualWidth < c.MinWidth)
-				h.Column.Width = c.MinWidth;
+			// Set the valid column width. The clamp runs on every drag step, so a drag beyond
+			// either limit snaps back to MinWidth or MaxWidth.
+			ClampColumnWidth(h.Column, c);
+		}
 
-			// The clamp runs on every drag step, so a drag beyond either limit snaps back to
-			// MinWidth or MaxWidth.
-			if (h.Column.ActualWidth > c.MaxWidth)
-				h.Column.Width = c.MaxWidth;
+		/// <summary>
+		/// Clamps the starting column widths once the list has been laid out
+		/// </summary>
+		private void DriverListControl_Loaded(object sender, RoutedEventArgs e)
+		{
+			GridView view = driverListControl.View as GridView;
+			if (ReferenceEquals(view, null))
+				return;
+
+			// Only columns whose header object is a ColumnHeader carry width limits
+			foreach (GridViewColumn column in view.Columns)
+			{
+				ColumnHeader c = column.Header as ColumnHeader;
+				if (ReferenceEquals(c, null))
+					continue;
+				ClampColumnWidth(column, c);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the column width within the limits of its header
+		/// </summary>
+		private static void ClampColumnWidth(GridViewColumn column, ColumnHeader c)
+		{
+			if (column.ActualWidth < c.MinWidth)
+				column.Width = c.MinWidth;
+
+			if (column.ActualWidth > c.MaxWidth)
+				column.Width = c.MaxWidth;
 		}
 	}
 }
